Finishing the restock minigame of a glass station always gives the same number of glasses, however well the player did. A timed run that barely scores is worth as much as an excellent one, so there is no reason to play well once the score is above zero. Let designers configure a station so that a higher final score in a timed minigame earns some extra glasses on top of the normal restock, up to a limit they choose. Untimed minigames keep the flat restock, and stations that are not configured for this must behave exactly as they do today.

When a minigame finishes, OnMinigameFinished uses the final score only as a gate. For a timed game a FinalScore of zero or less returns early, and anything above that falls through to the line that adds restockQuantity to CurrentQuantity. The score is then forgotten. The game has already measured how well the player did, and the station throws that away, so the reward is pass or fail.

The smallest thing that fixes this is to let the score decide part of the amount. I keep restockQuantity as the guaranteed base and add a bonus of one glass for each full step of score, with a ceiling. That needs two serialized numbers per station, bonusScoreStep and maxBonusQuantity, next to restockQuantity where a designer already tunes the restock. The step has to be configurable because different minigames probably score on quite different scales, and a fixed constant would suit one station and be meaningless on another.

I considered scaling restockQuantity itself by the score, but that would make a weak yet positive run give less than it does now, which takes something away from players and changes the balance of every station. Multiplying it upwards avoids that but gives coarse jumps when the base is small. An additive bonus never goes below the present amount and is easy to reason about in the inspector: this many points per glass, at most this many glasses.

Take a station with restockQuantity 3 and stock 0. Today a timed run with FinalScore 50 leaves stock at 3, and so does a run with FinalScore 900. With bonusScoreStep 100 and maxBonusQuantity 2, a score of 50 still gives 3, because no full step is reached. A score of 150 gives 4, and 900 gives 5, because nine steps are cut down to the limit of two. A timed score of 0 still returns before any restock, so it earns neither base nor bonus.

Both new fields default to 0, and either one being zero or negative switches the bonus off. That matters in two ways. Stations already set up have no saved value for these fields, so they come up at 0 and keep adding exactly restockQuantity. It also means the division can never run with a step of zero, whatever somebody types into the inspector. Untimed games are excluded as well: they restock regardless of score today, so their score is probably not a meaningful measure, and handing out glasses for it would be arbitrary.

The gate compares FinalScore with 0, which does not tell me whether it is a whole number or a fraction. I cast it to float before dividing and round down with Mathf.FloorToInt, so the calculation holds for either and only complete steps count. Mathf.Min then applies the ceiling. A lower clamp is unnecessary, since the timed path only gets this far with a positive score.

I put the calculation in its own private method, GetRestockAmount, so OnMinigameFinished still reads as gate, sound, stock, tint and blink in the same order. The tint refresh and FlickBlink stay after the stock change and need nothing new. Two comments do need attention: the one at the top of the file says a successful minigame adds restockQuantity back, and the one above the score gate gives a worked example ending at stock 3. Both would be incomplete once a bonus is possible, so they should describe the base and the bonus together.

A test should pin down the unconfigured case first: with both fields at 0, any positive timed score adds restockQuantity and nothing more. After that it should check the boundaries with a step of 100, where 99 earns no extra glass and 100 earns one, and a score far past the ceiling, where the extra stops at maxBonusQuantity. An untimed game with a high score should add only the base even when both fields are set. Finally, a timed game with score 0 should leave the stock unchanged.

@@ -1,7 +1,8 @@
 /*
  * A glass station with stock. A click announces a product click, or starts the restock minigame
  * once stock is used up. Finished work puts a glass in a reserved cocktail slot, lowers stock and
- * flies the glass to the table, and a successful minigame adds restockQuantity back.
+ * flies the glass to the table, and a successful minigame adds restockQuantity back. A station can
+ * also be set up to give a few extra glasses for a high score in a timed minigame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,13 @@
 {
 
 	[SerializeField] private int restockQuantity;
+
+	[Tooltip("Score needed in a timed minigame for each extra glass. 0 turns the bonus off.")]
+	[SerializeField] private int bonusScoreStep = 0;
+
+	[Tooltip("Most extra glasses a single minigame can give. 0 turns the bonus off.")]
+	[SerializeField] private int maxBonusQuantity = 0;
+
 	[SerializeField] private SFX arriveOnTableSFX;
 
 
@@ -132,15 +140,35 @@
 		if (minigamePlayed != miniGame.name) return;
 
 		// Timed minigames need a positive final score, and untimed ones restock regardless. With
-		// restockQuantity 3 and stock 0, stock becomes 3 and the tint turns opaque.
+		// restockQuantity 3, stock 0 and no bonus, stock becomes 3 and the tint turns opaque. With
+		// bonusScoreStep 100 and maxBonusQuantity 2, a timed score of 150 makes it 4 and a score
+		// of 900 makes it 5.
 		if (!miniGame.InfiniteTime)
 		{
 			if (miniGame.FinalScore <= 0) return;
 		}
 
 		ScriptableObjectSingleton<GameParameters>.Instance.RestockSFX.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.stationAMG);
-		CurrentQuantity += restockQuantity;
+		CurrentQuantity += GetRestockAmount(miniGame);
 		SetProductTransparency();
 		materialControler.FlickBlink();
 	}
+
+	/// <summary>
+	/// Glasses to add for a successful minigame: restockQuantity, plus one for each full
+	/// bonusScoreStep in the final score, up to maxBonusQuantity. Untimed minigames and stations
+	/// without a bonus set up give restockQuantity only.
+	/// </summary>
+	private int GetRestockAmount(MiniGame miniGame)
+	{
+		if (miniGame.InfiniteTime || bonusScoreStep <= 0 || maxBonusQuantity <= 0)
+		{
+			return restockQuantity;
+		}
+
+		// Only complete steps count, so the result is rounded down.
+		int earnedBonus = Mathf.FloorToInt((float)miniGame.FinalScore / bonusScoreStep);
+
+		return restockQuantity + Mathf.Min(earnedBonus, maxBonusQuantity);
+	}
 }
